The prefab baking test and the rig position test mostly check what should change, and little of what should stay put. The baking test covers a child that has both a layer and a tag of its own, but never one that has just one of them. Nothing checks that a prefab can be used by several holders without picking up their settings. The rig test sets up a model part with no matching bone and then never looks at the outcome. Please cover these cases, so that a bake or a model that touches too much is caught.

The baking test says in its name that the baked prefab takes the holder's layer and tag only where it has none. The child that backs this up is Glass, which gets the "Ignore Raycast" layer and the "Player" tag together, and the assertions confirm that it keeps both. That leaves the word "only" half proven, because layer and tag always travel as a pair in that child.

Consider a bake that asks a single question, say whether the child has a layer, and then fills in or skips both values on the answer. Glass comes out right under that rule, since it has both. A child with its own layer and no tag would wrongly stay untagged, and one with its own tag and no layer would have that tag overwritten. The present assertions on Glass hold in either world, so the mistake goes unseen.

I therefore want two more children beside Glass, each with exactly one value of its own. Shade has the "Ignore Raycast" layer and no tag, so after the bake I expect "Ignore Raycast" and "EditorOnly". Cord has the "Player" tag and no layer, so I expect "Water" and "Player". With the present lines neither combination is ever built; with the new ones each value has to be judged separately. Putting them in the same prefab as Glass keeps the whole rule in one test and needs no second holder.

The second gap is reuse. A prefab is meant to serve many holders, and the tempting error is to write the layer and tag onto the prefab before cloning it, instead of onto the clone. With one holder the two are indistinguishable from the baked result alone. With two holders they are not: if the first sits on "Water" and writes into the prefab, the bulb no longer counts as blank when the second, on "Ignore Raycast", bakes it, and the second clone comes out on "Water".

That case deserves its own test, because folding a second holder into the existing one would blur which rule has failed. I loop over two layer and tag pairs, bake the same Lamp under a fresh holder each time, and check the bulb in each clone. Afterwards I check the source bulb directly: layer 0 and "Untagged", the values a new GameObject starts with. That last check also catches a bake which writes to the prefab and happens to tolerate it on the second round. The layer and tag names are ones that the neighbouring test already relies on, so no further project settings are needed.

The rig test has a similar imbalance. It creates a mod part called Extra at (7,0,0), clearly meant as a part the rig knows nothing about, yet its two closing assertions look only at the two Hand bones. If the copy created an Extra bone on the rig, both would still hold. Checking that the rig has no child of that name gives the existing setup a purpose.

I also hang a Leg at (0,0,9) beneath Extra and give the rig a Leg of its own at (0,0,3), directly under the root. The names agree but the paths do not: Extra/Leg on one side, Leg on the other. A lookup by bare name, or one that carries on from the last bone it found when a parent is missing, would move the rig's leg to (0,0,9). Under the rule stated in the test's comment, that each part sets the bone at the same path, it stays at (0,0,3). The nonzero starting position matters, as it also shows that a bone with no counterpart is not reset to zero.

The last addition concerns local against world positions. I move the mod's Arm to (1,0,0). The hand keeps its local (0,2,0) but now stands at (1,2,0) in the world, given that the mod root is at the origin. The existing assertion on Arm/Hand still expects (0,2,0), so it now fails if world positions are copied. I add a check that the rig's arm itself arrives at (1,0,0), since neither closing assertion looks at a parent bone.

I considered spreading new cases over the other helpers as well, but these two tests share one theme, leaving alone what is not theirs to change, and mixing in unrelated cases would weaken that. Every existing assertion stays as it is, and the new positions are whole numbers assigned directly, so exact vector comparison is fine.

One thing still has to be checked when this runs: the bake probably treats layer and tag independently, as the test's name suggests, but Shade and Cord are the first cases to insist on it. If either fails, I would read that as a fault in the bake and not a reason to soften the expectation.

@@ -31,6 +31,35 @@
 	}
 
 	[Fact]
+	public void OnePrefabServesHoldersWithDifferentLayersAndTags()
+	{
+		GameObject prefab = new GameObject("Lamp");
+		prefab.SetActive(false);
+		GameObject bulb = new GameObject("Bulb");
+		bulb.transform.parent = prefab.transform;
+
+		string[] layers = { "Water", "Ignore Raycast" };
+		string[] tags = { "EditorOnly", "Player" };
+		for (int i = 0; i < layers.Length; i++)
+		{
+			GameObject holder = new GameObject("Holder");
+			holder.SetActive(false);
+			holder.layer = LayerMask.NameToLayer(layers[i]);
+			holder.tag = tags[i];
+			holder.AddComponent<PrefabInstance>().prefab = prefab;
+			holder.SetActive(true);
+
+			Transform baked = holder.transform.Find("Lamp(Clone)");
+			Assert.NotNull(baked);
+			Assert.Equal(LayerMask.NameToLayer(layers[i]), baked.Find("Bulb").gameObject.layer);
+			Assert.Equal(tags[i], baked.Find("Bulb").tag);
+		}
+		// Only the clones take the holder's values; the prefab itself stays blank.
+		Assert.Equal(0, bulb.layer);
+		Assert.Equal("Untagged", bulb.tag);
+	}
+
+	[Fact]
 	public void BakedPrefabTakesTheHolderLayerAndTagOnlyWhereItHasNone()
 	{
 		GameObject prefab = new GameObject("Lamp");
@@ -41,6 +70,13 @@
 		glass.transform.parent = prefab.transform;
 		glass.layer = LayerMask.NameToLayer("Ignore Raycast");
 		glass.tag = "Player";
+		// Shade has only a layer of its own, Cord only a tag.
+		GameObject shade = new GameObject("Shade");
+		shade.transform.parent = prefab.transform;
+		shade.layer = LayerMask.NameToLayer("Ignore Raycast");
+		GameObject cord = new GameObject("Cord");
+		cord.transform.parent = prefab.transform;
+		cord.tag = "Player";
 
 		GameObject holder = new GameObject("Holder");
 		holder.SetActive(false);
@@ -59,6 +95,11 @@
 		// Glass already had its own layer and tag, so it keeps them.
 		Assert.Equal(LayerMask.NameToLayer("Ignore Raycast"), baked.Find("Glass").gameObject.layer);
 		Assert.Equal("Player", baked.Find("Glass").tag);
+		// Layer and tag are judged separately: each child keeps the one it had and takes the other.
+		Assert.Equal(LayerMask.NameToLayer("Ignore Raycast"), baked.Find("Shade").gameObject.layer);
+		Assert.Equal("EditorOnly", baked.Find("Shade").tag);
+		Assert.Equal(LayerMask.NameToLayer("Water"), baked.Find("Cord").gameObject.layer);
+		Assert.Equal("Player", baked.Find("Cord").tag);
 	}
 
 	[Fact]
@@ -73,6 +114,12 @@
 		GameObject mod_extra = new GameObject("Extra");
 		mod_extra.transform.parent = mod.transform;
 		mod_extra.transform.localPosition = new Vector3(7f, 0f, 0f);
+		// The rig has a Leg too, but not under an Extra.
+		GameObject mod_leg = new GameObject("Leg");
+		mod_leg.transform.parent = mod_extra.transform;
+		mod_leg.transform.localPosition = new Vector3(0f, 0f, 9f);
+		// With the arm moved, the hand's local and world positions differ.
+		mod_arm.transform.localPosition = new Vector3(1f, 0f, 0f);
 
 		GameObject rig = new GameObject("Rig");
 		GameObject rig_hand_root = new GameObject("Hand");
@@ -81,6 +128,9 @@
 		rig_arm.transform.parent = rig.transform;
 		GameObject rig_hand = new GameObject("Hand");
 		rig_hand.transform.parent = rig_arm.transform;
+		GameObject rig_leg = new GameObject("Leg");
+		rig_leg.transform.parent = rig.transform;
+		rig_leg.transform.localPosition = new Vector3(0f, 0f, 3f);
 
 		// Each mod part sets the local position of the rig bone at the same path, so Arm/Hand
 		// takes the hand's (0,2,0).
@@ -89,6 +139,10 @@
 		Assert.Equal(new Vector3(0f, 2f, 0f), rig_hand.transform.localPosition);
 		// Only the part at the same path moves; a bone of the same name elsewhere stays.
 		Assert.Equal(Vector3.zero, rig_hand_root.transform.localPosition);
+		Assert.Equal(new Vector3(1f, 0f, 0f), rig_arm.transform.localPosition);
+		// Parts without a bone at their path add nothing to the rig and move nothing on it.
+		Assert.Null(rig.transform.Find("Extra"));
+		Assert.Equal(new Vector3(0f, 0f, 3f), rig_leg.transform.localPosition);
 	}
 
 	[Fact]
